The Random Search run test only covers one setting: logging on with a budget of five evaluations. A run with logging off is never checked, so nothing shows that it still evaluates every point, or that it writes no log file. Because the budget is always five, a log that came out at five lines no matter the budget would also pass. The run test should cover more than one budget and both logging settings. It should check that the number of evaluation requests, points and log lines follows the budget, and that a run without logging leaves no log behind.

The run test, BenchmarkLogHasOneLinePerEvaluation, sets the loop up for the last single-objective preset, which it asserts is "Random Search". It sets BolMaximize false, BolMaxIter true with MaxIter and MaxIterMax both 5, turns the other stop conditions off, and sets BolLog true with LogName "bench". It then drives OptLoop.RunOptimizationLoopMultiple through a BackgroundWorker, answering each progress-0 request by handing the point to GhInOut.NewSolution and setting GrasshopperStatus to RequestProcessed. At the end it reads bench.txt from the host folder and expects five lines starting with "test;", five points on the component, the optimizer result status, and no host messages.

There are two gaps. The first is that the number five is written literally in both the setup and the checks. A log writer or a loop that always produced five entries would pass just as well as a correct one, so the test cannot tell "one line per evaluation" apart from "five lines". The second is that BolLog is only ever true. The log-off branch of the loop is never run: no test checks that such a run still completes, still produces one point per evaluation, or leaves no file behind. That branch is exactly where a regression could go unnoticed, for example a log opened regardless of the flag, or an early return that skips evaluations when there is no log.

I want one test that takes the budget and the logging flag as parameters. So I turn the Fact into a Theory with three cases: (5, true), which is today's case; (3, true), so the line count has to follow the budget; and (3, false), for a run without logging. The name BenchmarkLogHasOneLinePerEvaluation no longer fits a case that has no log, so the method becomes RandomSearchEvaluatesMaxIterPointsAndLogsOnlyWhenAsked(int maxIter, bool log). Test method names are not referenced anywhere, so renaming is safe. The (5, true) case keeps every check the old Fact made: five lines, each starting with "test;", five points, the result status and no messages. Nothing is loosened.

I also considered leaving the old Fact alone and copying its setup into a second test for the log-off case. That would duplicate some forty lines of worker plumbing. Any later change to how the window answers requests would then have to be made twice. I also considered pulling the setup and the worker into helpers and calling them from two tests. That moves most of the method around without adding any coverage. A parameterised test keeps the plumbing in one place and adds just the branches the parameters need.

In the setup, MaxIter and MaxIterMax take maxIter in place of 5, and the comment that says they share a limit stays true. BolLog takes log. LogName stays "bench" in both cases on purpose. That way a log-off run that wrongly wrote a log would write it under the same name, and the test can look for it. I compute the path once as Path.Combine(host.Folder, OptLoop.LogName + ".txt"), which is what the existing comment says the loop writes. That replaces the literal "bench.txt" in the read. The comment about the log location changes to say it applies only when logging is on.

Before the run starts I assert that this file does not yet exist. Without that, the logging case could read a file left by an earlier case and pass on stale data. The log-off case could also fail because of someone else's file. This rests on each TestHost probably having a folder of its own that starts empty. That is what the "host folder" wording and the host's disposal suggest, but it still has to be checked when the cases run one after another in the same process. If it turns out not to hold, this assertion will show it straight away instead of hiding it.

The second check I add counts the evaluation requests. A counter starts at zero next to done. The ProgressChanged handler increments it after it has filtered out non-zero percentages, so only real requests are counted. After the worker finishes, the test asserts that the counter equals maxIter. Today points and log lines are each compared with a constant, but nothing ties them to what the loop actually asked for. With the counter, requests, points and (when logging) lines must all equal the budget. A loop that asked twice for the same point, or that logged outside the request path, would then show up as a mismatch.

The final checks split on log. With logging on, the test reads the lines from logPath, expects maxIter of them, and still requires every line to start with "test;". The "no header" remark stays, since a header would show up as an extra line. With logging off, the test asserts the file still does not exist after the run. Either way it asserts maxIter points, and the existing result status and empty-messages checks stay as they are for all three cases. A run without logging should still mark its points as coming from the optimizer and raise no messages. If it did not, that would be a real defect worth failing on.

Take (5, true) first. Before, the test expects 5 lines and 5 points. After, it expects 5 requests, 5 lines and 5 points, plus a file that did not exist before the run. With (3, true), the old test had no way to express this case at all. The new one demands 3 requests, 3 lines and 3 points, so a log stuck at five lines fails with an expected count of 3 against an actual of 5. With (3, false), the new test requires 3 requests and 3 points, and bench.txt must still be missing after the run completes.

One edge case is how the budget interacts with the solver. Random Search probably stops only through EndLoop's iteration limit. The existing run shows that a budget of five gives exactly five points, so three should give three. I keep the budgets above one so the cases do not depend on how a solver treats a single-evaluation run. Another edge case is the static state. OptLoop.BolLog is now left false after the log-off case, which is the same kind of leftover the header already warns about. Every test that depends on the flag sets it itself, so the order of cases does not matter.

The file's opening comment describes "a whole Random Search run ... with logging" and "The run uses a BackgroundWorker". Once the test runs with logging both on and off and with two budgets, that no longer holds. I reword it to speak of whole runs, with logging on and off and more than one iteration budget, and I reflow the surrounding sentences without changing what they say about the static state. I also put a short summary on the Theory so the reason for the three cases is written next to them.

The worker plumbing, the thread check, the preset selection and the remaining flags stay exactly as they are. Only the lines that depend on the budget or the flag change, plus the new request counter. No new imports are needed: File, Path, Theory and InlineData come from namespaces the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Tests the optimization loop's static state: best-value tracking and the stop test in
- * OptProgress, and a whole Random Search run through OptLoop.RunOptimizationLoopMultiple with
- * logging. OptLoop and OptProgress are static, so each test resets OptProgress and sets every
- * OptLoop flag it depends on; whatever it leaves stays for any later test in the same process. The
- * run uses a BackgroundWorker the way the optimization window does: progress 0 carries a point to
+ * OptProgress, and whole Random Search runs through OptLoop.RunOptimizationLoopMultiple, with
+ * logging on and off and for more than one iteration budget. OptLoop and OptProgress are static,
+ * so each test resets OptProgress and sets every OptLoop flag it depends on; whatever it leaves
+ * stays for any later test in the same process. The runs use a BackgroundWorker the way the
+ * optimization window does: progress 0 carries a point to
  * evaluate, and setting GrasshopperStatus to RequestProcessed answers it.
  */
 using System;
@@ -71,8 +72,16 @@
             Assert.Equal(new[] { 1.0 }, result.Objectives);
         }
 
-        [Fact]
-        public void BenchmarkLogHasOneLinePerEvaluation()
+        /// <summary>
+        /// Runs Random Search with the given iteration budget, with logging on or off. Every
+        /// evaluation is requested once and becomes a point; with logging on, each also writes one
+        /// line to the log, and with logging off no log file is written at all.
+        /// </summary>
+        [Theory]
+        [InlineData(5, true)]
+        [InlineData(3, true)]
+        [InlineData(3, false)]
+        public void RandomSearchEvaluatesMaxIterPointsAndLogsOnlyWhenAsked(int maxIter, bool log)
         {
             using (var host = new TestHost())
             {
@@ -89,20 +98,27 @@
                 OptLoop.ExpertSettings = SolverList.GetDefaultExpertSettingsByIndex(false, OptLoop.PresetIndex);
                 OptLoop.BolMaximize = false;
                 OptLoop.BolMaxIter = true;
-                OptLoop.MaxIter = 5;
+                OptLoop.MaxIter = maxIter;
                 // MaxIterMax is set to the same limit as MaxIter.
-                OptLoop.MaxIterMax = 5;
+                OptLoop.MaxIterMax = maxIter;
                 OptLoop.BolMaxIterNoProgress = false;
                 OptLoop.BolMaxDuration = false;
                 OptLoop.BolTargetObjVal = false;
-                OptLoop.BolLog = true;
-                // The log is written to the host folder as LogName plus ".txt".
+                OptLoop.BolLog = log;
+                // With logging on, the log is written to the host folder as LogName plus ".txt".
+                // The name is set either way, so that a run without logging can be checked for
+                // not having written it.
                 OptLoop.LogName = "bench";
+                var logPath = Path.Combine(host.Folder, OptLoop.LogName + ".txt");
+                // The host folder starts without a log, so a log found later comes from this run.
+                Assert.False(File.Exists(logPath));
                 OptLoop.Runs = 1;
                 OptLoop.BolRuns = false;
 
                 // What the window does with the worker, without its controls.
                 var done = false;
+                // Counts the evaluation requests, to compare with the budget after the run.
+                var requests = 0;
                 Exception error = null;
                 var ui = Thread.CurrentThread;
                 var onUi = true;
@@ -116,6 +132,7 @@
                     onUi &= Thread.CurrentThread == ui;
                     // Only progress 0 is a request to evaluate; other percentages are ignored.
                     if (e.ProgressPercentage != 0) return;
+                    requests++;
                     component.GhInOut.NewSolution((IList<decimal>)e.UserState);
                     // Setting the status answers the request.
                     component.OptimizationWindow.GrasshopperStatus = OptimizationWindow.GrasshopperStates.RequestProcessed;
@@ -127,12 +144,23 @@
                 host.PumpUntil(() => done);
                 Assert.Null(error);
                 Assert.True(onUi, "ProgressChanged ran off the UI thread");
+                // The loop asks for exactly as many evaluations as the budget allows.
+                Assert.Equal(maxIter, requests);
 
-                var lines = File.ReadAllLines(Path.Combine(host.Folder, "bench.txt"));
-                // Five evaluations, one log line each, with no header.
-                Assert.Equal(5, lines.Length);
-                Assert.All(lines, l => Assert.StartsWith("test;", l));
-                Assert.Equal(5, component.Points.Count());
+                if (log)
+                {
+                    var lines = File.ReadAllLines(logPath);
+                    // One log line per evaluation, with no header.
+                    Assert.Equal(maxIter, lines.Length);
+                    Assert.All(lines, l => Assert.StartsWith("test;", l));
+                }
+                else
+                {
+                    // Without logging, the run leaves no log file behind.
+                    Assert.False(File.Exists(logPath));
+                }
+                // Logging or not, every evaluation becomes a point.
+                Assert.Equal(maxIter, component.Points.Count());
                 // After a run the component marks its points as coming from the optimizer.
                 Assert.Equal(ResultSerializationStatus.ResultObtainedFromOptimizer, component.resultSerializationStatus);
                 Assert.Empty(host.Messages);
